The generated documentation site can only be opened through main.html. When the output folder is published on a web server, visiting the folder's address finds no default page, so readers must know the file name. Callers should be able to ask for an index.html that opens the same framed site. Without that request the output must stay as it is today, and main.html must always be written.

The frame page of the site is written in one place, by a File.CreateText call on the documentation path combined with the literal "main.html". Nothing in that block depends on a setting that could give the page another name or write it a second time. That is fine when someone double-clicks the file on disk, but most web servers look for index.html when a folder is requested. A site published under /docs/ then gives a listing or an error, while /docs/main.html works.

I want an additional page and not a rename. Whatever opens the site after generation probably relies on main.html, and existing bookmarks would break if it went away. A redirect page would also do, but it needs its own markup and sends the reader through an extra hop. Copying main.html after it is closed would be shorter, yet it makes the second page depend on a file just written. Moving the frame page into a small method that takes the file name keeps one definition of its content and lets both names go through the same code.

The choice belongs to the caller, so it becomes a boolean property next to Context, false unless set. I keep it opt-in because File.CreateText overwrites an existing file, and someone may keep an index.html of their own in the output folder. The property's comment says so. It has to be set before Generate or GenerateAsync is called, since it is read while the navigation is being written.

Take an output folder C:\docs. Under the present lines this step writes C:\docs\main.html and no index.html, whatever the caller wants. Under the new lines, with the property left alone, it writes the same main.html and nothing more. With the property set to true it writes C:\docs\main.html and then C:\docs\index.html from the same model. Both lie in the same folder, so any relative reference in the frame page resolves identically from either. The case without a cover page needs no extra work, because the comment about the empty data frame source stays with the code that both calls run.

One edge remains: if a run with the option on is followed by one with it off into the same folder, this step leaves the earlier index.html alone. Deleting it would risk removing a file the generator did not write, so I accept that. A test should generate into an empty folder with the option off and check that main.html is there and that this step adds no index.html; whether the copied static files include one still has to be checked. With the option on, it should check that both files exist with equal content, and that a second run replaces an older index.html.

@@ -55,6 +55,13 @@
 
   public DocumentationContext Context { get; set; }
 
+  /// <summary>
+  /// When true, the frame page is written to index.html as well as to main.html, so that a web
+  /// server opens the site from the address of its folder. An index.html already in the output
+  /// root is overwritten. False by default; set it before calling Generate or GenerateAsync.
+  /// </summary>
+  public bool GenerateIndexPage { get; set; }
+
   public Task GenerateAsync(IDocModel rootModel, IProgress progress)
   {
     // Runs Generate on a task; its exceptions, apart from the cancellations Generate reports and
@@ -257,7 +264,21 @@
       template.Build(stream);
     }
 
-    using (StreamWriter stream = File.CreateText(Path.Combine(GetDocumentationPath(), "main.html")))
+    GenerateContainerPage(generationModel, "main.html");
+
+    // main.html is always kept, so links to it work whether or not index.html is requested.
+    if (GenerateIndexPage)
+      GenerateContainerPage(generationModel, "index.html");
+  }
+
+  /// <summary>
+  /// Writes the frame page, which holds the navigation tree and the data frame, into the output
+  /// root under the given file name. Its references are relative to the output root, so the file
+  /// name must not contain a folder.
+  /// </summary>
+  private void GenerateContainerPage(GenerationModel generationModel, string fileName)
+  {
+    using (StreamWriter stream = File.CreateText(Path.Combine(GetDocumentationPath(), fileName)))
     {
       // With no cover page, the data frame starts with an empty source.
       ContainerPageTemplate template = new ContainerPageTemplate()
